SaveInsert takes the current connection info before it writes, but SaveUpdate and SaveDelete run on whatever Command already holds. On an object that has not inserted anything, that can be only what the constructor set up, so an insert and a later update may reach different databases. SaveInsert also returns -1 when a KeySend subscriber throws, although the row is already stored, which invites a duplicate entry.

Updates and deletes should connect exactly as inserts do. A failing KeySend subscriber must not change the insert's result, and its exception stays hidden from the caller. All other return values stay the same.

The three save methods of Daily do not agree on how they reach the database. SaveInsert creates Command if it is null and then assigns Command.ConInfo from UtilCommons.GetConnectInfo() on every call. SaveUpdate and SaveDelete do neither: they build the column set, fill in the key and use Command as they find it.

What they find depends on the object's history. The constructor creates a MySQLUtilities and sets only ConInfo.DBName, from a resource string. If SaveInsert has run on the object, Command holds the info from GetConnectInfo(). If it has not, an update goes out on the constructor's setup, unless some other code has replaced it. So the same SaveUpdate call can use two different connections, depending on whether an insert came first.

Take an object built with new Daily(), with ID set to "12", on which SaveUpdate is called straight away. Today the ID check passes, the key column and the value "12" go into the column set, and UpdateData runs with the connection info left by the constructor. With the change, the same call installs the result of GetConnectInfo() first and then runs UpdateData with the same table, key and value. Only the connection differs, and that is the point of the work.

The second problem is in SaveInsert. The KeySend call sits inside the same try block as InsertReturnAutoIncrement, and the catch turns every exception into -1. By the time KeySend runs, the database has already returned a positive key, so the row exists. If the subscriber throws, the caller gets the same -1 that a failed insert gives.

With numbers: the insert returns 57, ID was empty, and the subscriber throws. Today ID becomes "57", the exception lands in the catch, and SaveInsert returns -1. The object then claims a key while the method claims failure. With the change, ID becomes "57", the subscriber's exception is dropped, and SaveInsert returns 57. This matters to frmDaiLyThue, which keeps the result of SaveInsert in iMADAILY, so a false -1 there can probably lead a user to save the same entry again.

I considered letting the subscriber's exception travel out of SaveInsert. That would be more open about the fault, but callers of this method have never had to handle an exception from it, and a form without a handler would fail right after a successful save. Today the exception is already swallowed, so hiding it loses nothing that a caller has now. The only difference is that the return value becomes true.

The class already has a private method, _Daily_EventSaveInsertCompleted, that forwards an int key to KeySend when a subscriber is attached. It does the same job as the KeySend?.Invoke call inside SaveInsert. I route SaveInsert through that method and put the protection there, around the delegate call alone. SaveInsert can then keep its try block for building the columns, connecting and inserting, which are the steps where -1 is the right answer.

For the connection, the smallest fix would be to copy the null check and the ConInfo assignment into SaveUpdate and SaveDelete. That would leave three copies of a rule that has already drifted once. One private helper, PrepareCommand, that all writes call keeps the rule in one place. Assigning the connection info only in the constructor is not enough, because SaveInsert deliberately takes it again on each call, probably because the settings can change while an object is alive.

SaveUpdate and SaveDelete also repeat each other. Both return 0 for an empty ID, call OnSetColumValue(), set Key and ValueKey, and return -1 from a catch. Apart from a null test that only SaveUpdate has, they differ only in the final call on Command. I put the shared steps in WriteByID and pass in that last call as a Func, which needs the System namespace. The lambda reads Command when it runs, after PrepareCommand, so it also works when Command was null and has just been created.

There is one oddity to settle in that shared part. SaveUpdate tests c for null after it has already assigned c.Key, so the test can never help: a null column set throws first and the catch returns -1. SaveDelete has no test at all and ends at -1 the same way. In WriteByID the test comes before the first use. The result is still -1, but it no longer depends on a NullReferenceException, and no connection info is fetched for a write that cannot happen.

The other return values have to stay as they are. An empty or null ID still gives 0 before anything else happens, so no columns are built and no connection is prepared. The result of UpdateData or Command.SaveDelete is still returned as is. In SaveInsert, 0 is still reported as 1, a negative result still passes through, and a null column set still gives -1. If GetConnectInfo() itself throws, update and delete now return -1, just as insert already does.

I leave alone the rule that KeySend is called only when ID was empty. frmDaiLyThue assigns _madaily to ID on its Daily object, so an insert may well run with a value already there, and a subscriber that suddenly received a key in that case would be a surprise. Nor do I want a new public property on this class. The properties carry column names, and the base class probably builds the column set from them, so an extra one could end up in the SQL. Private methods avoid that risk.

A few comments need to follow the code. The constructor says that SaveInsert replaces the database name before each insert, which becomes true of every write. The remark above Keys names SaveUpdate and SaveDelete as the places that set ColumnParam.Key, and that moves to the shared method. One thing still has to be checked outside this class: that the database from GetConnectInfo() is also the one from which existing rows are loaded. Since every insert already goes there, I expect it to be so.

A test should pin down both outcomes. For the connection, it should call SaveUpdate and SaveDelete on a fresh object with an ID and verify that Command.ConInfo came from GetConnectInfo(), and then repeat that with Command set to null. For the callback, it should attach a KeySend handler that throws, insert into a scratch table, and expect the positive key as the result and the same key as text in ID. An insert that really fails must still return -1 and must not call KeySend.

@@ -3,8 +3,10 @@
  * MySQLUtilities. Inserts take their column values from the base class's OnSetColumValue(true) and
  * return the auto-increment key. That key is copied into ID and passed to any KeySend subscriber,
  * and the base insert-completed event also writes it into ID. Updates and deletes select the row
- * by ID in the same key column the constructor puts in Keys.
+ * by ID in the same key column the constructor puts in Keys. Every write takes a fresh connection
+ * info first, and a KeySend subscriber that throws does not change the result of an insert.
  */
+using System;
 using DORMERIX.MySQLLib;
 using DORMERIX.MySQLLib.Abstract;
 using DORMERIX.TO.Commons;
@@ -40,12 +42,12 @@
             TableName = ResourceStrings.Get( 79216);
             #region Init database
             Command = new MySQLUtilities();
-            // The database name set here is replaced by SaveInsert, which installs a fresh
-            // connection info before each insert.
+            // The database name set here is replaced by PrepareCommand, which installs a fresh
+            // connection info before each insert, update and delete.
             Command.ConInfo.DBName = ResourceStrings.Get(  5698);
             #endregion
-            // This key column name is the one SaveUpdate and SaveDelete put in ColumnParam.Key to
-            // target the row by ID.
+            // This key column name is the one WriteByID puts in ColumnParam.Key to target the row
+            // by ID.
             Keys = new string[] { ResourceStrings.Get(  2318) };
             // Keeps ID in step with the key the base class reports when its insert completes.
             EventSaveInsertCompleted += _Daily_SaveInsertCompleted;
@@ -180,34 +182,29 @@
         public override int SaveInsert()
         {
 
+            int icount;
             try
             {
                 // A null column set means there is nothing to insert, so the method returns -1
                 // without opening a connection.
                 DORMERIX.MySQLLib.ColumnParam c = OnSetColumValue(true);
                 if (c == null) return -1;
-                if (Command == null)
-                    Command = new MySQLUtilities();
-                // The connection info is replaced on every call, not only when Command was just
-                // created.
-                Command.ConInfo = UtilCommons.GetConnectInfo();
-                
-                // A positive result is the new key. For example, 57 sets ID to "57" and calls
-                // KeySend(57), unless ID already held a value.
-                int icount = Command.InsertReturnAutoIncrement(TableName, c);
-                if(icount > 0)
-                {
-                    if(string.IsNullOrEmpty(ID))
-                    {
-                        ID = icount.ToString();
-                        KeySend?.Invoke(icount);
-                    }    
-                }
-                // A result of 0 is reported as 1 and a negative result is passed through
-                // unchanged. Any exception becomes -1.
-                return icount == 0 ? 1 : icount;
-            }
+                PrepareCommand();
+                icount = Command.InsertReturnAutoIncrement(TableName, c);
+            }
+            // Any exception while building, connecting or inserting becomes -1.
             catch { return -1; }
+
+            // A positive result is the new key. For example, 57 sets ID to "57" and passes 57 to
+            // KeySend, unless ID already held a value. The row is stored at this point, so nothing
+            // below may turn the result into an error.
+            if (icount > 0 && string.IsNullOrEmpty(ID))
+            {
+                ID = icount.ToString();
+                _Daily_EventSaveInsertCompleted(icount);
+            }
+            // A result of 0 is reported as 1 and a negative result is passed through unchanged.
+            return icount == 0 ? 1 : icount;
         }
 
         /// <summary>
@@ -219,24 +216,20 @@
             
             if(KeySend != null)
             {
-                KeySend(iKey);
+                // SaveInsert calls this after the row is stored, so an exception from the
+                // subscriber is dropped here instead of making the insert look failed.
+                try
+                {
+                    KeySend(iKey);
+                }
+                catch { }
             }    
                
         }
 
         public override int SaveUpdate()
         {
-            try { 
-                // A row without an ID cannot be targeted, so 0 is returned and nothing is written.
-                if (ID == null || ID == string.Empty) return 0;
-                DORMERIX.MySQLLib.ColumnParam c = OnSetColumValue();
-                // The update is scoped to the row whose key column equals ID. The result of
-                // UpdateData is returned as is.
-                c.Key = ResourceStrings.Get(  2318 );
-                c.ValueKey = ID;
-                if (c == null) return -1;
-                return Command.UpdateData(TableName, c);
-            }catch { return -1; }
+            return WriteByID(c => Command.UpdateData(TableName, c));
         }
         /// <summary>
         /// Deletes the row matching ID through the same key setup as SaveUpdate. It returns 0 when
@@ -244,22 +237,47 @@
         /// </summary>
         public override int SaveDelete()
         {
-            try { 
-                if (ID == null || ID == string.Empty) return 0;
+            return WriteByID(c => Command.SaveDelete(TableName, c));
+        }
+
+        /// <summary>
+        /// Stores the key as text. A null key throws here.
+        /// </summary>
+        private void _Daily_SaveInsertCompleted(object key)
+        {
+            ID = key.ToString();
+        }
+
+        /// <summary>
+        /// Makes Command ready for a write. The connection info is replaced on every call, not only
+        /// when Command was just created.
+        /// </summary>
+        private void PrepareCommand()
+        {
+            if (Command == null)
+                Command = new MySQLUtilities();
+            Command.ConInfo = UtilCommons.GetConnectInfo();
+        }
+
+        /// <summary>
+        /// Runs an update or delete scoped to the row whose key column equals ID. It returns 0 when
+        /// ID is empty, -1 without a column set or on any exception, and otherwise the result of
+        /// the write as is.
+        /// </summary>
+        private int WriteByID(Func<DORMERIX.MySQLLib.ColumnParam, int> write)
+        {
+            try
+            {
+                // A row without an ID cannot be targeted, so nothing is written.
+                if (string.IsNullOrEmpty(ID)) return 0;
                 DORMERIX.MySQLLib.ColumnParam c = OnSetColumValue();
+                if (c == null) return -1;
                 c.Key = ResourceStrings.Get(  2318);
                 c.ValueKey = ID;
-                return Command.SaveDelete(TableName, c);
+                PrepareCommand();
+                return write(c);
             }
             catch { return -1; }
-        }
-
-        /// <summary>
-        /// Stores the key as text. A null key throws here.
-        /// </summary>
-        private void _Daily_SaveInsertCompleted(object key)
-        {
-            ID = key.ToString();
         }
         //********************************************Save-----------------End***********************************
     }
